The three background polling loops (sequencer state, error ratio and output state) are near-identical copies, and they have drifted. The output-state loop reports its failures as "Sequencer status polling failed…", which points the user at the wrong feature. It also hard-codes its 250 ms interval and is misindented. All three loops sleep out the rest of their interval before they notice a stop request, so stopping or restarting polling can stall the GUI for up to a full interval. I want one shared polling behaviour that reacts to a stop request at once and gives the output-state polling its own error message.

Three methods run on background threads and poll the frame generator: PollSequencerAsync, PollErrorRatioAsync and PollOutputStateAsync. Each has its own copy of the same loop. The loop condition checks that the abort event exists and is not set. Inside, the method reads the hardware only while m_FrameGenerator.Connected is true, in a try/catch that swallows an exception when the connection dropped meanwhile and rethrows it otherwise. It then pushes the latest values to the GUI. Finally it waits out the interval with `while (DateTime.Now.Subtract(referenceTime).TotalMilliseconds < interval) Thread.Sleep(25);` and resets referenceTime. Only the hardware calls, the show call, the interval and the abort field differ between the three.

The copies have drifted. The output-state copy compares against a literal 250 instead of a named interval. Its body is misindented; the try block's brace sits at the method's level. Its catch-all shows "Sequencer status polling failed and will be disabled. Please check the instrument connections before re-starting the sequencer state polling (via the "Options" menu)." That text is wrong for this loop. The loop's finally only turns the output indicator red, so nothing about sequencer polling is disabled, and the advice to re-enable it from the Options menu does not apply.

The wait is the behavioural weakness. The abort event is only looked at at the top of the loop. If it is set just after a poll, the thread keeps sleeping in 25 ms steps until the full interval has passed, and only then sees the event and leaves. Callers wait for that exit. SetSequencerPollingEnabled(true) signals m_AbortSequencerPolling and then runs WaitOnThread under a progress dialog, pumping messages until the old thread is gone. Another caller waits the same way on m_BerPollingThread. So every restart of sequencer polling, and every wait on the error-ratio thread, costs up to one whole interval of a "Waiting On Thread" dialog, for no reason.

Take the output-state loop as an example. The interval is 250 ms; say the abort event is set 10 ms after a poll. Today the thread sleeps until roughly 250 ms have passed since referenceTime, then leaves at the next loop check. The caller waits about 240 ms. With the new loop the remaining time, about 240 ms, is handed to the abort event's WaitOne. That call returns true as soon as the event is set, and the loop returns at once. The same holds for SequencerPollIntervalMs and BerPollIntervalMs, whatever their values are.

I am putting a single helper, RunPollingLoop, into the Thread Methods region next to WaitOnThread. It takes four arguments. The first is a Func<WaitHandle> that returns the current abort event. The second is the interval as a double. The third and fourth are MethodInvoker delegates for the hardware read and the GUI update. The getter is called on every cycle, so the loop keeps the present meaning: it runs only while the field is non-null and unset. If the field is replaced or set to null, the next cycle sees that, exactly as the old while-condition did. I take WaitHandle rather than ManualResetEvent so the getter compiles however the abort fields are declared; the code calls Set and Reset on them, so they are at least event handles. I take the interval as a double because the two named intervals are compared against TotalMilliseconds today. They are probably integer constants, and an int converts to double implicitly, so a double parameter accepts them whatever their type.

The wait keeps the local reference to the event it checked at the top of the cycle. It computes remainingMs as the interval minus the time since referenceTime. When that is positive, it calls WaitOne with the ceiling of remainingMs as an int. A true result means abort, and the helper returns. A false result means the interval is over, so referenceTime is reset and the next cycle starts. When a poll took longer than the interval, remainingMs is zero or negative and the next cycle starts at once. That matches the old inner while, which did not sleep at all in that case. If the event is set and reset again within one interval, the new loop would leave where the old one would not. The existing restart path rules that out: it sets the event, waits until the old thread is dead, and only then resets it for the new thread.

The connected-only read and the "a reset may be in progress" catch move into the helper unchanged. The exception still comes from the hardware call, now inside the delegate. It still propagates to the caller's catch blocks when the generator reports itself connected, and it is still swallowed when it does not.

Each polling method keeps its own outer try/catch/finally, and I deliberately leave those in place. The three finally blocks do different things. The sequencer finally clears the label and disables polling without saving the preference. The error-ratio finally clicks the stop button. The output-state finally paints the indicator red. The error texts differ as well. Moving all that into the helper would need three more delegate parameters and would hide the one part that is specific to each loop. The helper only replaces the loop. The ThreadAbortException and Exception catches keep working, because the helper runs on the same thread and lets the exceptions through.

The values shown must survive a cycle in which the generator is disconnected; the comment "even though they may be old" relies on that. The locals sequencerState, sequencerStateName, measurementResult, analyzerState and enabled therefore stay in the calling methods. The read delegate assigns them through its closure, and the show delegate reads them. Their initial values stay as they are: 0 and "", a new ErrorRatioMeasurementResult with AnalyzerState.Normal, and true for the output state. A poll while disconnected therefore still shows the same defaults as before. ShowSequencer and ShowErrorRatio marshal through Invoke and ShowOutputState through BeginInvoke, all with their own closures over the parameters. Calling them from a delegate changes nothing there.

The output-state loop gets a named constant, OutputStatePollIntervalMs, with the value 250, so its interval is visible next to the method. Its misindentation disappears with the rewrite of its body. Its generic catch gets a message that names output state polling: "Output state polling failed and has been stopped. Please check the instrument connections." That is the one text the user will see differently, and only when output-state polling fails. The sequencer and error-ratio messages stay word for word.

Some comments need checking. In PollSequencerAsync, "The loop ends when the abort event is set. It also ends if the event is null, since the loop condition requires it to exist." is still true, because the helper checks for null at the top of every cycle. In SetSequencerPollingEnabled, "any running loop sees it and exits before the new thread starts" stays true and is now quicker. The WaitOnThread comment about pumping messages for the synchronous Invoke calls is unaffected. The loop still calls the show methods from the worker thread, so the pump is still needed.

Nothing outside these methods has to change. No caller invokes the poll methods with arguments; they are thread entry points. The abort fields, the thread fields and the Set/Reset protocol in SetSequencerPollingEnabled stay as they are. The 25 ms sleep granularity goes away, so the timing of normal polling is now driven by WaitOne and can differ from the old steps by a few milliseconds. No caller depends on that.

A test should pin down three things. First, setting the abort event mid-interval makes the helper return well before the interval ends, and with the event set before the first cycle neither delegate runs. Second, a read delegate that throws while the generator reports itself connected propagates the exception, and one that throws while disconnected is swallowed, with the show delegate still called with the previous values. Third, returning null from the getter ends the loop. For the output-state method, a throwing GetOverallOutputState while connected should show the new output-state message, and the indicator should still end red.

@@ -769,6 +769,54 @@
 			
 			return (thread == null || !thread.IsAlive);
 		}
+
+		/// <summary>
+		/// Polls the hardware on the calling thread until the abort event is set or no longer exists.
+		/// The event is fetched again on every cycle and also ends the wait between two polls early.
+		/// Exceptions from <paramref name="poll"/> are passed on while the generator is connected.
+		/// </summary>
+		private void RunPollingLoop(Func<WaitHandle> getAbortEvent, double intervalMs, MethodInvoker poll, MethodInvoker show)
+		{
+			DateTime referenceTime = DateTime.Now;
+
+			while (true)
+			{
+				WaitHandle abortEvent = getAbortEvent();
+				if (abortEvent == null || abortEvent.WaitOne(0))
+				{
+					return;
+				}
+
+				// Poll the hardware for the new state
+				if (m_FrameGenerator.Connected)
+				{
+					try
+					{
+						poll();
+					}
+					catch
+					{
+						// a reset may be in progress: ignore the problem
+						if (m_FrameGenerator.Connected)
+						{
+							throw;
+						}
+					}
+				}
+
+				// Update the Gui showing the results we have (even though they may be old)
+				show();
+
+				// Wait until the next update is needed. The wait ends as soon as the abort event is
+				// set, so stopping the polling does not have to sit out the rest of the interval.
+				double remainingMs = intervalMs - DateTime.Now.Subtract(referenceTime).TotalMilliseconds;
+				if (remainingMs > 0 && abortEvent.WaitOne((int)Math.Ceiling(remainingMs)))
+				{
+					return;
+				}
+				referenceTime = DateTime.Now;
+			}
+		}
 		
 		#endregion
 
@@ -778,42 +826,20 @@
 		{
 			try
 			{
-				DateTime referenceTime = DateTime.Now;
 				int sequencerState = 0;
 				string sequencerStateName = "";
 
 				// The loop ends when the abort event is set. It also ends if the event is null,
 				// since the loop condition requires it to exist.
-				while (m_AbortSequencerPolling != null && !(m_AbortSequencerPolling.WaitOne(0)))
-				{
-					// Poll the hardware for the new state
-					if (m_FrameGenerator.Connected)
-					{
-						try
-						{
-							sequencerState = m_FrameGenerator.GetSequencerState();
-							sequencerStateName = m_FrameGenerator.GetSequencerStateName(sequencerState);
-						}
-						catch
-						{
-							// a reset may be in progress: ignore the problem
-							if (m_FrameGenerator.Connected)
-							{
-								throw;
-							}
-						}
-					}
-
-					// Update the Gui showing the results we have (even though they may be old)
-					ShowSequencer(sequencerState, sequencerStateName);
-
-					// Wait until the next update is needed
-					while (DateTime.Now.Subtract(referenceTime).TotalMilliseconds < SequencerPollIntervalMs)
-					{
-						Thread.Sleep(25);
-					}
-					referenceTime = DateTime.Now;
-				}
+				RunPollingLoop(
+					() => m_AbortSequencerPolling,
+					SequencerPollIntervalMs,
+					() =>
+					{
+						sequencerState = m_FrameGenerator.GetSequencerState();
+						sequencerStateName = m_FrameGenerator.GetSequencerStateName(sequencerState);
+					},
+					() => ShowSequencer(sequencerState, sequencerStateName));
 			}
 			catch (ThreadAbortException)
 			{
@@ -942,41 +968,21 @@
 		{
 			try
 			{
-				DateTime referenceTime = DateTime.Now;
 				ErrorRatioMeasurementResult measurementResult = new ErrorRatioMeasurementResult();
 				AnalyzerState analyzerState = AnalyzerState.Normal;
 
-				while (m_AbortErrorRatioPolling != null && !(m_AbortErrorRatioPolling.WaitOne(0)))
-				{
-					// Poll the hardware for the new state
-					if (m_FrameGenerator.Connected)
-					{
-						try
-						{
-							// Get values from counter  
-							measurementResult = m_FrameGenerator.GetErrorRatioMeasurement();
+				RunPollingLoop(
+					() => m_AbortErrorRatioPolling,
+					BerPollIntervalMs,
+					() =>
+					{
+						// Get values from counter
+						measurementResult = m_FrameGenerator.GetErrorRatioMeasurement();
                             
-							// Get output state
-							analyzerState = m_FrameGenerator.GetAnalyzerState();
-						}
-						catch
-						{
-							// a reset may be in progress: ignore the problem
-							if (m_FrameGenerator.Connected)
-								throw;
-						}
-					}
-
-					// Update the Gui showing the results we have (even though they may be old)
-					ShowErrorRatio(measurementResult, analyzerState);
-
-					// Wait until the next update is needed
-					while (DateTime.Now.Subtract(referenceTime).TotalMilliseconds < BerPollIntervalMs)
-					{
-						Thread.Sleep(25);
-					}
-					referenceTime = DateTime.Now;
-				}
+						// Get output state
+						analyzerState = m_FrameGenerator.GetAnalyzerState();
+					},
+					() => ShowErrorRatio(measurementResult, analyzerState));
 			}
 			catch (ThreadAbortException)
 			{
@@ -1078,41 +1084,26 @@
 
 		#region OutputState Methods
 
+		/// <summary>
+		/// Interval between two reads of the overall output state.
+		/// </summary>
+		private const int OutputStatePollIntervalMs = 250;
+
 		private void PollOutputStateAsync()
 		{
 			try
-		{
-			DateTime referenceTime = DateTime.Now;
-			bool enabled = true;
+			{
+				bool enabled = true;
 		
-			while (m_AbortOutputStatePolling != null && !(m_AbortOutputStatePolling.WaitOne(0)))
-			{
-				// Poll the hardware for the new state
-				if (m_FrameGenerator.Connected)
-				{
-					try
+				RunPollingLoop(
+					() => m_AbortOutputStatePolling,
+					OutputStatePollIntervalMs,
+					() =>
 					{
 						// Get output state
 						enabled = m_FrameGenerator.GetOverallOutputState();
-						}
-					catch
-					{
-						// a reset may be in progress: ignore the problem
-						if (m_FrameGenerator.Connected)
-							throw;
-					}
-				}
-
-				// Update the Gui showing the results we have (even though they may be old)
-				ShowOutputState(enabled);
-
-					// Wait until the next update is needed
-					while (DateTime.Now.Subtract(referenceTime).TotalMilliseconds < 250)
-					{
-						Thread.Sleep(25);
-					}
-					referenceTime = DateTime.Now;
-				}
+					},
+					() => ShowOutputState(enabled));
 			}
 			catch (ThreadAbortException)
 			{
@@ -1122,7 +1113,7 @@
 			{
 				ErrorDialog.ShowError(this,
 					"Error",
-					"Sequencer status polling failed and will be disabled. Please check the instrument connections before re-starting the sequencer state polling (via the \"Options\" menu).",
+					"Output state polling failed and has been stopped. Please check the instrument connections.",
 					ex);
 			}
 			finally
